Sorting the data records table by file name or upload date leaves records that share the same value in whatever order the provider returned them. When one file name has been uploaded several times, nobody can tell which row is the latest without reading every date. Equal file names should list the newest upload first, and equal upload dates should go by file name, with the record name settling what is still equal.

The in-memory sort takes one key from mapping, either StorageFile.FileName or StorageFile.TimeStamp, and applies OrderBy or OrderByDescending with it. Nothing follows that key. LINQ's ordering is stable, so rows with equal keys stay in the sequence the provider delivered, and that sequence says nothing about the column the user clicked. File names are the likelier case for ties, since the same file can plausibly be uploaded again under the same name.

Take three rows arriving as panel.dcm from 2 March, panel.dcm from 5 March and labels.dcm from 1 March. Sorted by file name ascending, the present lines give labels.dcm, then panel.dcm of 2 March, then panel.dcm of 5 March, purely because the older one arrived first. With the new lines the result is labels.dcm, panel.dcm of 5 March, panel.dcm of 2 March. Descending, the two panel.dcm rows come first, again with 5 March ahead of 2 March, where today they keep their arrival order.

I want the tie rule to be independent of the Ascending flag. Someone flipping the file name sort still wants the latest upload at the top of each group, so reversing the secondary key along with the first would defeat the purpose. For equal upload times, file name ascending is the natural reading order. Name comes last in both cases, and rows equal on all three values still keep the provider's order, because ThenBy is stable as well.

Pushing this into the provider is the other obvious route, but the header comment says that it applies only the filters for these two sorts, so the ordering belongs where the primary key is already applied. I could also put a condition on the sort name straight after the OrderBy, but a second dictionary keyed like mapping keeps each column's rule beside its key. The cost is that the two dictionaries must hold the same keys: a column added to mapping alone would pass the ContainsKey check and then fail on the tie lookup. Both have exactly the two storage file entries, and a comment states the requirement. The secondary keys read only StorageFile members that mapping already reads, plus Name, so they need no further data.

The guard around the sort stays as it is, so a null query, a sort on Name and a sort name missing from mapping all skip the new ordering. DcmDataTableSettings derives from this class and probably picks up the new tie order too, which seems desirable but should be checked. A test should pin down the three-row example in both directions, two rows with equal times and different file names, a pair differing only in Name, and an unmapped sort name that leaves the provider's order alone. The header comment describes how sorting is split, so it should mention the tie rule as well.

@@ -5,6 +5,9 @@
  * sort on storage file name or upload time is done in memory after the provider applies only the
  * filters. Any other sort name reaches the provider as filters alone, so rows keep the provider's
  * order.
+ * Rows that tie in an in-memory sort are ordered further: equal file names list the newest upload
+ * first, equal upload times go by file name, and Name decides what is still equal. The sort
+ * direction does not affect these rules.
  */
 using Selnevel.BRIDEMEX.MC.Manager.TableUtils;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Manager;
@@ -37,15 +40,29 @@
                         [nameof(DcmDataWithoutPwd.StorageFileTime)] = (DcmData) => DcmData.StorageFile.TimeStamp
                     };
 
+                    // Order of rows that are equal in the sorted column, whatever the sort
+                    // direction. Every key in mapping needs an entry here.
+                    var tieBreakers = new Dictionary<string, System.Func<IOrderedEnumerable<DcmDataWithoutPwd>, IOrderedEnumerable<DcmDataWithoutPwd>>>
+                    {
+                        [nameof(DcmDataWithoutPwd.StorageFileName)] = (rows) => rows
+                            .ThenByDescending(DcmData => DcmData.StorageFile.TimeStamp)
+                            .ThenBy(DcmData => DcmData.Name),
+                        [nameof(DcmDataWithoutPwd.StorageFileTime)] = (rows) => rows
+                            .ThenBy(DcmData => DcmData.StorageFile.FileName)
+                            .ThenBy(DcmData => DcmData.Name)
+                    };
+
                     // Example: a sort on StorageFileTime with Ascending false orders rows by
-                    // StorageFile.TimeStamp, newest first. A null query skips this step.
+                    // StorageFile.TimeStamp, newest first, and rows with the same time by file
+                    // name. A null query skips this step.
                     if (!supportRegionColumns && query != null)
                     {
                         if (query.Sort?.Name != null && mapping.ContainsKey(query.Sort.Name))
                         {
-                            dcmData = query.Sort.Ascending
+                            var sorted = query.Sort.Ascending
                                 ? dcmData.OrderBy(mapping[query.Sort.Name])
                                 : dcmData.OrderByDescending(mapping[query.Sort.Name]);
+                            dcmData = tieBreakers[query.Sort.Name](sorted);
                         }
                     }
 
